The GUI and translation tests each walk into an unusual state and stop there: a language without a file, a cleared view stack, a dropdown index outside the options. The load command is switched on and never off again. Nothing checks that these parts work normally afterwards, so a fallback that sticks, or a stack that is dead once cleared, would pass unnoticed. Users switch languages and screens back and forth all the time. Extend the existing tests so that each also covers the way back, and keep every present check as it is.

The four tests share one blind spot. Each drives its subject to an edge and asserts what happens at that edge, and that assertion is the last thing done with it. The translator test ends on "Klingon", the view stack test ends on Clear, the first dropdown ends on index 5. The command test ends while the command is still enabled. None of them shows that the edge is a state one can leave again.

That matters because the likely bugs here are about leftover state. A translator that replaces its notion of the language by the fallback, or drops its subscription to the setting on a missing file, still produces "Yes", "Ja", "Yes". With the present lines such a translator passes. If I then set "Deutsch" once more, a healthy one gives "Ja" and the list becomes "Yes", "Ja", "Yes", "Ja", while the stuck one stays at "Yes" and fails. I also look up Global.No directly and read the opaque value again, so that the plain lookup and the untranslated key are checked after the fallback too.

For the stack, the present check after Clear is that the second page is disposed and that the emitted sequence is null, first, dialog, second, null. A stack that completes its current value on Clear, or keeps a stale entry, satisfies that. I want to load a page, put a dialog on it, and then load another page. The dialog must leave the page below alive, and the last page must dispose both. The same subscriber should see those three after the second null, which shows that observers from before Clear remain attached.

The command needs the opposite direction of a switch it already tests. Today canExecute is turned on, two executions build two pages, and the second is current. Setting it to false and executing must leave the count at 2, with built[1] current and not disposed. That last point is worth its own assertion, because a command that clears the stack before asking whether it may run would lose the user's screen. Setting it to true again must give a third page and dispose the second one.

The dropdown case is the smallest. Index 2 gives "c" and index 5 gives null, so the recorded contents are "b", "c", null. Going to index 0 afterwards must give "a", both as the current content and as a fourth recorded entry. An implementation whose stream ends with an error on an index outside the array could leave null behind for good, and only this further step tells the two apart.

I put the steps at the end of the existing tests instead of writing separate ones. The point is what happens after the edge, so a separate test would have to repeat the whole approach to get there. Appending also leaves the present assertions untouched and in their order, so a failure at the edge itself still shows up at the same line as before, and a failure in the new part clearly concerns the return.

Some care is needed with the language setting, since it is shared. The new translator steps have to stay inside the try, where the finally puts the earlier value back even if an assertion fails. I choose "Deutsch" and not "English" for the return, because the fallback already shows English text: going to English would give "Yes" whether or not the change is noticed, and whether an equal text is emitted again is a detail I do not want to pin down.

For the stack I avoid asserting in which order the page and the dialog are disposed, or how many times, since only the disposed flag is recorded. I also keep to members these tests already use, so nothing in the program has to change. I expect the present code to satisfy all the new checks, but that still has to be confirmed by running them; if one fails, it most likely points at a real defect in recovery and not at the test.

@@ -84,6 +84,14 @@
 				language.Value = "Klingon";
 				// Yes at subscription, Ja for Deutsch, then Yes again for the fallback to English.
 				Assert.Equal(new[] { "Yes", "Ja", "Yes" }, seen);
+
+				// The fallback does not stick: a supported language is followed again. Deutsch, as
+				// its text differs from the English fallback.
+				language.Value = "Deutsch";
+				Assert.Equal("Ja", yes.Value);
+				Assert.Equal("Nein", Translator.tr("Global.No"));
+				Assert.Equal("R.R51", opaque.Value);
+				Assert.Equal(new[] { "Yes", "Ja", "Yes", "Ja" }, seen);
 			} finally {
 				language.Value = before;
 			}
@@ -128,6 +136,24 @@
 			Assert.True(second.IsDisposed);
 			// Compared by reference; there is no entry for the ignored Load(null).
 			Assert.Equal<object>(new object[] { null, first, dialog, second, null }, shown, ReferenceEqualityComparer.Instance);
+
+			// A cleared stack can be used again: a dialog still leaves the page below it alive.
+			var third = new Page();
+			var prompt = new Dialog();
+			stack.Load(third);
+			stack.Load(prompt);
+			Assert.Same(prompt, stack.CurrentViewModel.Value);
+			Assert.False(third.IsDisposed);
+			Assert.False(prompt.IsDisposed);
+
+			// And a page still replaces and disposes both.
+			var fourth = new Page();
+			stack.Load(fourth);
+			Assert.True(third.IsDisposed);
+			Assert.True(prompt.IsDisposed);
+			Assert.False(fourth.IsDisposed);
+			// The subscriber from before Clear has seen the new view models too.
+			Assert.Equal<object>(new object[] { null, first, dialog, second, null, third, prompt, fourth }, shown, ReferenceEqualityComparer.Instance);
 		}
 
 		[Fact]
@@ -152,6 +178,20 @@
 			Assert.NotSame(built[0], built[1]);
 			Assert.True(built[0].IsDisposed);
 			Assert.Same(built[1], stack.CurrentViewModel.Value);
+
+			// Switched off again, Execute builds nothing and leaves the current page alone.
+			canExecute.Value = false;
+			command.Execute();
+			Assert.Equal(2, built.Count);
+			Assert.Same(built[1], stack.CurrentViewModel.Value);
+			Assert.False(built[1].IsDisposed);
+
+			// Switched back on, it loads a new page as before.
+			canExecute.Value = true;
+			command.Execute();
+			Assert.Equal(3, built.Count);
+			Assert.True(built[1].IsDisposed);
+			Assert.Same(built[2], stack.CurrentViewModel.Value);
 		}
 
 		[Fact]
@@ -165,6 +205,10 @@
 			// An index outside the options gives null content.
 			dropdown.SelectedOption.Value = 5;
 			Assert.Equal(new[] { "b", "c", null }, contents);
+			// Back inside the options, the content follows the selection again.
+			dropdown.SelectedOption.Value = 0;
+			Assert.Equal("a", dropdown.Content.Value);
+			Assert.Equal(new[] { "b", "c", null, "a" }, contents);
 
 			var options = new ReactiveProperty<string[]>(new[] { "low", "high" });
 			var quality = new ReactiveProperty<int>(1);
